CleanReferences repeats the same steps for all six supported geometry parameter types: give the copy attributes, position it relative to its reference, refresh its layout and record the pair. The position is also worked out far from where it is used, in variables whose names mix up the axes, with ypos holding the X value. A change to how copies are placed or recorded must be made six times, and missing one would make one type behave differently. State these steps once, while the copies keep their types, data, positions and order.

CleanReferences goes through the document's parameters and tests each one against six concrete types. When the matching branch finds that CheckReference returns true, it builds a new parameter of that type, creates its attributes, gives it the collected data, sets its pivot, expires its layout and appends the new and old parameters to internalised and references. Only the type name differs between the branches. The other statements are the same text six times over.

That repetition matters most for the two list appends. The lists are only useful if entry i in one belongs to entry i in the other, and today that rule is upheld by six separate pairs of adjacent calls. If someone adds a seventh type and forgets one of the two, or puts an early exit between them, every later pair shifts by one. I want the pairing to be a single action that a branch either performs completely or not at all.

The placement has a second awkwardness. The numbers are computed near the top of the loop body for every parameter, including those that never get a copy. They also go through names that mislead: xpos is a constant zero that is subtracted from the Y coordinate, while ypos holds the negated width and is passed as the X coordinate of the PointF. A reader has to work through that swap before trusting the pivot line, and the existing comment spends a sentence explaining it away.

So I put everything that does not depend on the concrete type into one private method, RecordReplacement, which takes the copy and its reference. It creates the attributes, reads the width and pivot from the reference, sets the copy's pivot, expires the layout and appends to both lists. The interface type IGH_Param is enough for all of that: both lists already hold IGH_Param, and the loop already reads Bounds and Pivot through a variable of that type.

I deliberately leave two statements in each branch: the construction and the SetPersistentData call. The tempting further step is a generic method that also sets the data. The structure is typed as GH_Structure of IGH_GeometricGoo, though, and the overload that SetPersistentData resolves to depends on the static type of the receiver. Probably Param_Geometry takes the structure directly, while the narrower types such as Param_Brep go through a looser overload that converts the items. Inside a generic method the compiler would choose one overload for every type, and that could quietly alter how Param_Geometry receives its branches. Keeping the call on the concrete local leaves each resolution as it is.

I also leave the CheckReference calls inside the type branches. Hoisting a single call above the chain would look shorter, but it would then run on parameters of every kind, not just the six supported ones, and it fills a structure of IGH_GeometricGoo. Numbers, text and other non-geometry parameters have no business there and could probably fail on the item type. The else-if chain therefore remains the gate, in the same order, and types outside it stay untouched.

One ordering detail does move. Today the attributes are created before the persistent data is set, and afterwards they are created just after it. The comment in the Param_Brep branch gives the actual requirement, which is that attributes must exist before the pivot is assigned, and RecordReplacement meets it because CreateAttributes is its first statement. Setting persistent data on a freshly constructed parameter that has no attributes yet is ordinary Grasshopper usage, since components do that when they register inputs with default values. I carry the comment along so the constraint sits beside the code that depends on it.

The other small shift is when the reference's bounds and pivot are read. At present that happens before CheckReference and for every parameter in the document. With the calculation in RecordReplacement it happens only for a parameter that is really getting a copy, after its data has been collected. Nothing in the branches moves the reference in between, so the values should be the same.

Take a Param_Curve with referenced items, a bounds width of 80.6 and a pivot Y of 300.9. The present lines cast the width to 80, make ypos -80, cast 300.9 minus 0 to 300 and set the pivot to (-80, 300). The new lines cast the width to 80, cast the pivot Y to 300 and pass -width and the Y value to PointF, which again gives (-80, 300). I keep both integer casts, even though PointF would accept fractions, because dropping them would shift copies by part of a pixel.

A reference above the canvas origin is the other case worth checking, because casts truncate toward zero. With a width of 50 and a pivot Y of -12.7, both versions give (-50, -12). Subtracting the zero xpos never affected the result, so dropping that variable is safe. I name the remaining value y and negate the width where it is used, so each coordinate reads as what it is. The note about the pivot differing from the top of the bounds still holds and goes with it.

For callers nothing moves. The attributes class that takes an Internalise_10 as its owner still sees the same class, and CleanReferences stays public with the same signature. The only new member is private.

A test would need a document with at least one referenced parameter of each of the six types. It should pin down that both lists grow together, that entry i of each has the same concrete type, that every copy's pivot is minus the truncated width and the truncated pivot Y of its reference, and that each copy carries the data it was given. Param_Geometry with more than one data branch deserves its own case, since that is where a change of overload would show first.

@@ -104,17 +104,6 @@
         if (docobj is IGH_Param param)
         {
 
-          // Placement for the copy: X is minus the reference's bounds width and Y is the
-          // reference's pivot Y (xpos is 0, so nothing is subtracted); for example, width 80 and
-          // pivot Y 300 give a pivot of (-80, 300).
-          int width = (int)param.Attributes.Bounds.Width;
-          int xpos = 0;
-          int ypos = -width;
-
-          // Important obj.Attributes.Pivot.Y + 0, is not the same as obj.Attributes.Bounds.Y + 0,
-          // because pivot might not be exactly at the top left corner
-          int yheight = (int)(param.Attributes.Pivot.Y - xpos);
-
           // A new structure is made for each parameter and filled by CheckReference.
           GH_Structure<IGH_GeometricGoo> data = new GH_Structure<IGH_GeometricGoo>();
 
@@ -128,16 +117,8 @@
             if (CheckReference(param, ref data))
             {
               Param_Brep obj = new Param_Brep();
-              // Attributes must exist before the pivot is set below.
-              obj.CreateAttributes();
-
-              obj.SetPersistentData(data);
-
-              obj.Attributes.Pivot = new PointF(ypos, yheight);
-              // ExpireLayout makes the attributes recompute their bounds from the new pivot.
-              obj.Attributes.ExpireLayout();
-              internalised.Add(obj);
-              references.Add(param);
+              obj.SetPersistentData(data);
+              RecordReplacement(obj, param);
             }
           }
           else if (param is Param_Geometry)
@@ -145,12 +126,8 @@
             if (CheckReference(param, ref data))
             {
               Param_Geometry obj = new Param_Geometry();
-              obj.CreateAttributes();
-              obj.SetPersistentData(data);
-              obj.Attributes.Pivot = new PointF(ypos, yheight);
-              obj.Attributes.ExpireLayout();
-              internalised.Add(obj);
-              references.Add(param);
+              obj.SetPersistentData(data);
+              RecordReplacement(obj, param);
             }
           }
           else if (param is Param_Surface)
@@ -158,12 +135,8 @@
             if (CheckReference(param, ref data))
             {
               Param_Surface obj = new Param_Surface();
-              obj.CreateAttributes();
-              obj.SetPersistentData(data);
-              obj.Attributes.Pivot = new PointF(ypos, yheight);
-              obj.Attributes.ExpireLayout();
-              internalised.Add(obj);
-              references.Add(param);
+              obj.SetPersistentData(data);
+              RecordReplacement(obj, param);
             }
           }
           else if (param is Param_Curve)
@@ -171,12 +144,8 @@
             if (CheckReference(param, ref data))
             {
               Param_Curve obj = new Param_Curve();
-              obj.CreateAttributes();
-              obj.SetPersistentData(data);
-              obj.Attributes.Pivot = new PointF(ypos, yheight);
-              obj.Attributes.ExpireLayout();
-              internalised.Add(obj);
-              references.Add(param);
+              obj.SetPersistentData(data);
+              RecordReplacement(obj, param);
             }
           }
           else if (param is Param_Point)
@@ -184,12 +153,8 @@
             if (CheckReference(param, ref data))
             {
               Param_Point obj = new Param_Point();
-              obj.CreateAttributes();
-              obj.SetPersistentData(data);
-              obj.Attributes.Pivot = new PointF(ypos, yheight);
-              obj.Attributes.ExpireLayout();
-              internalised.Add(obj);
-              references.Add(param);
+              obj.SetPersistentData(data);
+              RecordReplacement(obj, param);
             }
           }
           else if (param is Param_Mesh)
@@ -197,16 +162,34 @@
             if (CheckReference(param, ref data))
             {
               Param_Mesh obj = new Param_Mesh();
-              obj.CreateAttributes();
-              obj.SetPersistentData(data);
-              obj.Attributes.Pivot = new PointF(ypos, yheight);
-              obj.Attributes.ExpireLayout();
-              internalised.Add(obj);
-              references.Add(param);
+              obj.SetPersistentData(data);
+              RecordReplacement(obj, param);
             }
           }
         }
       }
+    }
+
+    // Positions a copy relative to its reference and records both at matching indices
+    private void RecordReplacement(IGH_Param copy, IGH_Param reference)
+    {
+      // Attributes must exist before the pivot is set below.
+      copy.CreateAttributes();
+
+      // Placement for the copy: X is minus the reference's bounds width and Y is the
+      // reference's pivot Y; for example, width 80 and pivot Y 300 give a pivot of (-80, 300).
+      int width = (int)reference.Attributes.Bounds.Width;
+
+      // Important Attributes.Pivot.Y is not the same as Attributes.Bounds.Y,
+      // because pivot might not be exactly at the top left corner
+      int y = (int)reference.Attributes.Pivot.Y;
+
+      copy.Attributes.Pivot = new PointF(-width, y);
+      // ExpireLayout makes the attributes recompute their bounds from the new pivot.
+      copy.Attributes.ExpireLayout();
+
+      internalised.Add(copy);
+      references.Add(reference);
     }
 
     // This function checks if the input parameter should be internalised
